ScrollTo and JumpTo on the virtual scroll view accept any index. They store it as the context's selected index and redraw the cells before anything checks that the index belongs to the current data. An index that is negative, or past the end of the list, leaves the view with a selection that points at nothing, and the cells have already been redrawn for it.

Both methods should reject an index outside the current items up front with an ArgumentOutOfRangeException, and the selection should stay as it was. Valid indexes must behave exactly as they do now.

Today both public movement methods follow the same order. They call UpdateSelection(index) first, and only then hand the index to the base class. ScrollTo uses the float-alignment overload and JumpTo uses base.JumpTo. UpdateSelection compares the index with Context.SelectedIndex, writes it into the context if it differs, and calls Refresh(). Nothing in that path looks at how many items the view holds.

So the first side effect of a call is a mutation of shared state plus a redraw, with no bounds check. Whatever the base class then does with a bad index comes too late. It probably rejects or clamps it, but that still has to be checked. Either way, the context already holds an index that addresses no item.

Take a view filled through UpdateContents with 5 items, where Context.SelectedIndex is 2. Today, JumpTo(7) sets SelectedIndex to 7 and calls Refresh(), so the cell that showed item 2 as selected no longer does. Then the base JumpTo receives 7. With the fix, the same call throws ArgumentOutOfRangeException before UpdateSelection runs. SelectedIndex stays 2 and nothing is redrawn. JumpTo(4) on the same data behaves the same under both versions: the selection becomes 4, the cells refresh, and the view moves.

I want the check to sit in one private helper that both ScrollTo and JumpTo call as their first statement. Folding it into UpdateSelection is tempting, since that is the shared entry point. But UpdateSelection returns early when the index is already selected, and the check has to run regardless of the current selection. Keeping the two apart also keeps UpdateSelection's comment about skipping redundant redraws accurate.

The bound comes from ItemsSource, the data the base FancyScrollView keeps after UpdateContents. Tracking a count inside UpdateData is not enough. A subclass such as NumberList hides UpdateData with its own version that calls UpdateContents directly, so a count kept there would go stale. ItemsSource is probably initialised to an empty list by the base. I still read it with a null-conditional and treat a missing source as zero items, so a call before any data arrives is rejected cleanly and gives no NullReferenceException.

I considered clamping out-of-range indexes to the nearest valid item instead of throwing. Clamping hides caller bugs. It would also silently select a different item than the caller asked for, which matters because the selection is what the cells display. Throwing ArgumentOutOfRangeException names the problem at the call site, and the exception carries the parameter name and the rejected value. The accepted range is 0 up to Count minus 1, with both ends included. With an empty list every index is rejected, including 0. A negative index such as -1 is rejected too, so a caller cannot use these methods to clear the selection. Nothing in the existing code suggests that was ever intended.

Callers passing valid indexes see no difference: the same selection update, the same Refresh rules, the same base calls with the converted alignment. The public signatures, default alignment and UpdateData are unchanged, so NumberList and its UpdateData still compile as before. The only caller-visible change is the earlier exception for bad indexes and the untouched selection that comes with it. The file needs using System for ArgumentOutOfRangeException, and both methods get an exception line in their documentation. JumpTo has no summary today, so it gains a short one alongside it.

A test should fill a NumberList with a few items, select one, then call JumpTo and ScrollTo with -1 and with Count. Each call should throw ArgumentOutOfRangeException and leave Context.SelectedIndex unchanged. Another case should pin that an empty view rejects index 0. A positive case should confirm that the last valid index, Count minus 1, is still accepted and becomes the selected index.

@@ -5,6 +5,7 @@
  * the base overloads.
  */
 using EasingCore;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using FancyScrollView;
@@ -58,17 +59,45 @@
         /// 根据index跳动到指定的item
         /// </summary>
         /// <param name="index">要跳转到的item的索引</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index does not address an item of the current data; the selection is left unchanged.
+        /// </exception>
         public void ScrollTo(int index, float duration, Ease easing, Global.Alignment alignment = Global.Alignment.Middle)
         {
+            // Validate before touching the selection so a rejected index leaves the context as it was.
+            EnsureIndexInRange(index);
             UpdateSelection(index);
             // Passes the converted alignment to the base ScrollTo overload.
             ScrollTo(index, duration, easing, alignment.GetAlignment());
         }
 
+        /// <summary>
+        /// Selects the item at index and jumps to it without animation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index does not address an item of the current data; the selection is left unchanged.
+        /// </exception>
         public void JumpTo(int index, Global.Alignment alignment = Global.Alignment.Middle)
         {
+            // Validate before touching the selection so a rejected index leaves the context as it was.
+            EnsureIndexInRange(index);
             UpdateSelection(index);
             base.JumpTo(index, alignment.GetAlignment());
+        }
+
+        /// <summary>
+        /// Throws when index does not address one of the items currently held by the view. Runs
+        /// before the selection is stored, so a rejected call neither changes the selected index
+        /// nor redraws the cells.
+        /// </summary>
+        private void EnsureIndexInRange(int index)
+        {
+            var count = ItemsSource?.Count ?? 0;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Index must address one of the {count} items currently in the view.");
+            }
         }
 
         /// <summary>
